Looking up taxes by id gives back whatever order the database returns the rows in. That is usually not the order the ids were passed in. A caller that asks for several taxes and wants to line them up with its own list has to match each result back to its id by hand. It also cannot easily tell which ids had no record.

Lookup should be able to return the taxes in the order the ids were requested, each record once, with unknown ids left out. Existing calls with just the ids must behave exactly as they do now.

Today `lookup` takes the `TAX_LOOKUP` read query and widens it with `SqlProcessor.INSqlGenerate` to one slot per id. It binds the ids as strings and runs `executeQueryDataset`. It then walks `ds.Tables["tax"].Rows` in whatever order the rows arrive, turning each into a `Tax`. The array is sized to the row count, so the result holds exactly the rows found, in row order. Nothing ties a slot in that array back to a position in the `ids` argument.

That is the gap. An `IN` list carries no ordering, so the database is free to return the rows in any order. In practice that is often key order or storage order, not the order the caller wrote the ids in. A caller that passes ids taken from, say, a list of orders, and wants the matching taxes beside them, has to rebuild the pairing itself by reading `id` off each returned `Tax`. Because missing ids simply produce no row, the only way to notice one is to compare lengths and then search.

I want to offer request order as an option rather than change the existing behaviour. The service layer probably calls `lookup( id )` with one argument and casts the result to `Tax[]`, and that call should keep giving the same array it gives today. So the one-argument `lookup` stays, with the same signature, and delegates to a new two-argument form with the ordering switched off. The new form is only a wider signature, not a new name a caller has to learn. Passing `true` is the whole feature.

One could push the ordering into SQL, for example with a CASE expression in an ORDER BY. But the statement text lives in the shared XML query store and is only rewritten here by `INSqlGenerate` for the slot count. Generating an ordering clause in this class would mean editing SQL I do not own and whose exact shape I would have to check first. Reordering in memory after the query is simple, touches nothing outside the class, and costs one pass over the rows found and one over the ids.

To keep the row conversion in one place, I pull the six `DBUtil` conversions and the `Tax` constructor out of the loop into a private `taxFromRow`. The loop then fills `builders` exactly as before. The comment about sizing the array to the row count stays true. When `keepRequestOrder` is false, `builders` is returned untouched, so the unordered path is the same code as now, only shorter.

The ordering step builds a `Hashtable` from each found tax's `id` to the tax. It then walks `ids` in the order given and appends the tax for every id it can find to an `ArrayList`. A second `Hashtable` records which ids were already placed, so a record appears once, at the position of its first request. Ids with no row are skipped. The list is turned into a real `Tax[]` with `ToArray( typeof( Tax ) )`. The same `(Tax[])` cast that callers use still works on what comes back, and the method can still return it as `AbstractPrimaryObject[]`. `System.Collections` is already imported for `Hashtable`, so `ArrayList` needs nothing new.

Edge cases. Duplicates in `ids` already collapse under an `IN` list, so the database returns one row. Placing a record only once keeps the ordered result consistent with that, instead of repeating the same object. An id that matches nothing just leaves no entry, the same as the unordered form. With no rows at all, both paths return an empty `Tax[]`. The behaviour for an empty `ids` array is untouched, because the query is built and run exactly as it is now before either path splits off. Boxed `int` keys compare by value in a `Hashtable`, so looking up the tax for an id works without any conversion.

A worked example: ids {7, 3, 12}, where 12 has no record. Suppose the database happens to return the rows for 3 and then 7. The present code and the new code with `false` both give [tax 3, tax 7]. With `true` the result is [tax 7, tax 3], with 12 absent. For ids {5, 5} the query returns one row, and both forms give a single-element array holding tax 5.

A test should cover several things. Passing `true` yields the requested order when the store returns a different one. Unknown ids are dropped, and repeated ids produce a single entry at the first position. The one-argument overload still returns the same elements as before, in the store's order. It should also confirm that the array's runtime type is `Tax[]` in both modes, so the existing casts keep working.

The file's header comment describes what lookup does, so I add one sentence there saying lookup can return the taxes in the requested order. I also comment the new overload to state the three rules: request order, each record once, missing ids left out. Nothing else in the class changes. Create, delete, update and find keep their statements and parameter order, and no stored query or table layout is touched.

@@ -3,7 +3,7 @@
  * takes named SQL text from the shared DbXmlSqlAccess, passes its values as strings to the one
  * DbAccess through setParams, and then executes it. Delete and lookup first rewrite the SQL for
  * the number of ids given. Find is handed to a FindEvaluator that works on the tax table and its
- * taxId column.
+ * taxId column. Lookup can optionally return the taxes in the order the ids were asked for.
  */
 using System;
 using System.Collections;
@@ -100,6 +100,13 @@
 
 		public AbstractPrimaryObject[] lookup( int[] ids )
 		{
+			return lookup( ids, false );
+		}
+
+		// When keepRequestOrder is true the taxes come back in the order of the ids asked for,
+		// each record once at the position of its first id; ids with no row are left out.
+		public AbstractPrimaryObject[] lookup( int[] ids, bool keepRequestOrder )
+		{
 			string sql = _xmlSqlAccess.queryReadGet( "TAX_LOOKUP" );
 			sql = SqlProcessor.INSqlGenerate( sql, ids.Length, true );
 			_dbAccess.setParams( new SqlCommand( sql ), ArrayUtils.convertToStringArray(ids));
@@ -111,17 +118,46 @@
 			int i=0;
 			foreach( DataRow dr in ds.Tables["tax"].Rows )
 			{
-				int    id            = DBUtil.intConvert(dr, "taxId" );
-				string  state	     = DBUtil.stringConvert(dr, "state" );
-				float rate           = DBUtil.floatConvert(dr, "rate");
-				DateTime dateCreated  = DBUtil.dateTimeConvert(dr,"dateCreated");
-				DateTime dateSuspended = DBUtil.dateTimeConvert(dr,"dateSuspended");
-				DateTime dateDeleted  = DBUtil.dateTimeConvert(dr,"dateDeleted");
+				builders[i++] = taxFromRow( dr );
+			}
+			if ( !keepRequestOrder )
+			{
+				return builders;
+			}
+			return orderByIds( builders, ids );
+		}
 
-				Tax builder = new Tax( id, state, rate, dateCreated, dateSuspended, dateDeleted );
-				builders[i++] = builder;
+		private Tax[] orderByIds( Tax[] found, int[] ids )
+		{
+			Hashtable byId = new Hashtable();
+			foreach( Tax t in found )
+			{
+				byId[ t.id ] = t;
 			}
-			return builders;
+
+			ArrayList ordered = new ArrayList();
+			Hashtable placed  = new Hashtable();
+			foreach( int id in ids )
+			{
+				if ( byId.ContainsKey( id ) && !placed.ContainsKey( id ) )
+				{
+					ordered.Add( byId[ id ] );
+					placed.Add( id, true );
+				}
+			}
+			return (Tax[]) ordered.ToArray( typeof( Tax ) );
+		}
+
+		private Tax taxFromRow( DataRow dr )
+		{
+			int    id            = DBUtil.intConvert(dr, "taxId" );
+			string  state	     = DBUtil.stringConvert(dr, "state" );
+			float rate           = DBUtil.floatConvert(dr, "rate");
+			DateTime dateCreated  = DBUtil.dateTimeConvert(dr,"dateCreated");
+			DateTime dateSuspended = DBUtil.dateTimeConvert(dr,"dateSuspended");
+			DateTime dateDeleted  = DBUtil.dateTimeConvert(dr,"dateDeleted");
+
+			return new Tax( id, state, rate, dateCreated, dateSuspended, dateDeleted );
 		}
 
 	}
